Items get stuck when the player is absent or inactive. Their phase timer stops, so timed phases never end, and items already homing either hang in place or keep chasing an inactive player. Items should go on through their phases and fall away as usual.

Two things go wrong when there is no active player. In OnGameUpdate the current phase still runs, but the method returns as soon as mSuperMan is null or its object is inactive, and time += dt sits after that return. The phase therefore keeps getting called with a timer that never moves, and any phase that waits on time has no way to finish. In OnAdsorbUpdate a null player only causes a return with no new phase requested, so a homing item stands still, while an inactive player passes the check and is still chased.

The timer measures how long a phase has run, which has nothing to do with the player, so I advance it right after the phase call and before the player check. Making each timed phase keep its own count would also work, but it would scatter one concern over several methods. The early return itself has to stay, because the distance test after it needs a player. For homing, the natural way out is the drop phase: a target that is gone gives the item nothing to move toward, and dropping is already a requested phase like the others. I leave the fall speed as it is, so an item that was falling before it was drawn in does not lose its speed.

Take an item with time at 0 and fifty updates of 0.02 while the player is inactive. At present time is still 0 at the end; afterwards it is about 1, so a phase waiting half a second can end. For a homing item whose player object is inactive, the present check lets it through and it keeps homing; afterwards that update leaves the position alone, requests OnDropUpdate and returns, and the fall starts on the next update. With an active player the timer still grows by dt after each phase call, so nothing shifts there.

If the player comes back, the distance check runs again and can draw a falling item in once more. The comment on the timer field says it only advances with the player present, so it has to change too. Bomb, FreeGift and others derive from Item, and any that override the homing phase probably need a look. Tests should pin the timer with a null and an inactive player, and the move from homing to dropping in both cases.

@@ -69,8 +69,8 @@
     private Vector3 mLastPos;
 
     /// <summary>
-    /// Seconds spent in the current phase. It is zeroed on each phase change and advances only
-    /// while the player is present and active.
+    /// Seconds spent in the current phase. It is zeroed on each phase change and advances whether
+    /// or not the player is present.
     /// </summary>
     private float time;
     private float off;
@@ -160,13 +160,14 @@
             mCurrentUpdate(dt);
         }
 
+        // The phase timer runs without a player too, so that timed phases still come to an end.
+        time += dt;
+
         SuperMan mSuperMan = GameScene.Singleton.mSuperMan;
         if (mSuperMan == null || !mSuperMan.gameObject.activeSelf)
         {
             return;
         }
-
-        time += dt;
 
         // Once homing has started this check is skipped, so the item keeps homing even if the
         // player moves beyond AdsorbDistance (1.5 units by default).
@@ -263,8 +264,11 @@
     {
         SuperMan mSuperMan = GameScene.Singleton.mSuperMan;
         // OnGameUpdate runs the phase before its own check, so a player gone meanwhile is checked here.
-        if (mSuperMan == null)
-        {
+        // With nobody left to home on, the item drops from the next update on. It can be drawn in
+        // again once the player is back.
+        if (mSuperMan == null || !mSuperMan.gameObject.activeSelf)
+        {
+            mSwitch = OnDropUpdate;
             return;
         }
 
